Whether a wrapper deletes its native IntAna_QuadQuadGeo is decided at construction, and callers have no way to change it or even ask about it later. That does not suit an object that native code takes over, one that native code leaves to us, or two wrappers of one address where the other should do the deleting. Callers should be able to see whether a wrapper owns its object, give ownership up while still using the wrapper, take it on, and move it between wrappers of the same address. Impossible requests should fail clearly and change nothing. Wrappers whose ownership nobody changes must behave as today.

The wrapper keeps two pieces of state: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. When the wrapper is released, `FinalizeNativeReference` looks at the pointer first, then at the flag, calls `DeleteInstance` only if the flag is true, and finally nulls the pointer. So the class already distinguishes an owned object from a borrowed one. What it lacks is a public way to move from one state to the other.

The flag is a protected field, and the only public access to it is the constructor parameter `deleteOnFinalize`. The concrete `IntAna_QuadQuadGeo` wrapper is sealed, so a caller cannot derive from it to reach the field either. Ownership of a native object, however, is not always settled when the wrapper is created. A native routine may take over an object that managed code created, or managed code may become responsible for an object that it first only borrowed.

Take a wrapper built on address 0x1000 with `deleteOnFinalize` true, whose object is then given to native code that will delete it. Under the present lines the pointer is not null and the flag is true, so releasing the wrapper calls `DeleteInstance` on an object that now belongs to someone else. With the new lines the caller first calls `ReleaseOwnership`, which sets the flag to false and returns 0x1000. Releasing the wrapper afterwards skips `DeleteInstance` and only nulls the pointer.

The second example has two wrappers, A and B, both on 0x1000, where A owns the object and B borrows it. Today the object goes away with A, even if B is the one that should live on. After `A.TransferOwnershipTo(B)`, A's flag is false and B's is true. Disposing A then only drops A's pointer, and disposing B deletes the object. The header comment says that wrappers are equal when they wrap the same address, so the two compare equal before and after the handover; I add there that ownership plays no part in that.

One alternative is a detach operation that returns the pointer and nulls the field. I prefer to keep the pointer, because the class already supports a borrowed handle as a normal state, and a caller that hands an object to native code often still wants to read from it. A caller that wants the wrapper empty can dispose it after `ReleaseOwnership`, and that no longer deletes anything. Making the flag publicly settable would be shorter, but it would accept a request to own a null pointer, and it would leave a handover as two separate assignments for every caller to get right.

I put the ownership rule in one place, `OwnsInstance`, which is true when the pointer is not null and the flag is true. `FinalizeNativeReference` then uses the same rule instead of its two nested conditions. The outcome is the same in all cases: an owned pointer is deleted and nulled, and a borrowed one is only nulled. A null pointer is simply set to null again, which has no effect. What callers are told about ownership therefore always matches what release does.

The pointer check inside `OwnsInstance` matters because the flag on its own can mislead. After an owned wrapper is disposed, its pointer is null, but `FinalizeNativeReference` does not touch the flag, which stays true. Reporting the raw flag would claim ownership of nothing. I leave the flag alone on release, since derived classes can read the protected field and need not see a different value there.

The failures need to be definite. `ReleaseOwnership` throws `InvalidOperationException` when the wrapper is borrowed or empty, because returning a pointer there would suggest that the caller had received ownership. `TakeOwnership` throws the same exception type when the pointer is null. On a wrapper that already owns its object it leaves the flag true, so a repeated call is harmless.

`TransferOwnershipTo` checks its target before it changes anything. A null target gives `ArgumentNullException`, and a target on another address gives `ArgumentException`, because a flag set on that wrapper would govern a different object. If the source is not the owner, `ReleaseOwnership` throws before either flag changes. Once it has succeeded, the pointer is known to be non-null and equal to the target's, so `TakeOwnership` on the target has nothing to reject. Passing the wrapper itself as the target clears the flag and sets it again, which leaves it the owner.

None of this coordinates threads. Two threads that dispose and transfer the same wrapper at once still need their own synchronization, and I see no reason to add a lock to these operations alone. `TakeOwnership` also cannot check that no other party will delete the object, since that agreement lies outside the wrapper. Its summary therefore tells the caller to use it only when nobody else deletes the object.

Tests can use a derived class that overrides `DeleteInstance` to count calls and null the pointer, so that no real native object is needed. They should pin down zero deletions after `ReleaseOwnership` and `Dispose`, and exactly one after `TakeOwnership` on a borrowed wrapper and `Dispose`. For a handover, they should dispose both wrappers in either order and expect a single deletion, made by the target. Each rejected call should leave `OwnsInstance` unchanged on both wrappers, and wrappers whose ownership is never changed should still delete or skip deletion according to `deleteOnFinalize`.

@@ -2,7 +2,8 @@
  * Manages a native IntAna_QuadQuadGeo pointer and whether releasing the wrapper deletes it.
  * Cleanup runs once, from Dispose or from the finalizer, because FinalizeNativeReference nulls the
  * pointer and Dispose suppresses finalization. Two wrappers are equal when they wrap the same
- * address.
+ * address, whichever of them owns it. Ownership starts as the constructor sets it and can later be
+ * given up, taken on or handed to another wrapper of the same address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
 
 		protected unsafe global::IntAna_QuadQuadGeo* _NativeInstance;
 
+		/// <summary>
+		/// Whether release deletes the native object; only meaningful while _NativeInstance is set.
+		/// </summary>
 		protected bool _DeleteOnFinalize;
 
 		protected virtual unsafe void DeleteInstance()
@@ -30,6 +34,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps an existing object; deleteOnFinalize is the initial ownership and can change later.
+		/// </summary>
 		public unsafe QuadQuadGeoHandleBase(global::IntAna_QuadQuadGeo* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = null;
@@ -55,20 +62,26 @@
 		/// </summary>
 		private unsafe void FinalizeNativeReference()
 		{
-			if (_NativeInstance != null)
+			if (OwnsInstance())
 			{
-				if (_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
-				_NativeInstance = null;
+				DeleteInstance();
 			}
+			_NativeInstance = null;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsDisposed()
 		{
 			return _NativeInstance == null;
+		}
+
+		/// <summary>
+		/// True when releasing this wrapper deletes the native object; false when borrowed or empty.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool OwnsInstance()
+		{
+			return _NativeInstance != null && _DeleteOnFinalize;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -87,6 +100,48 @@
 			return (int)(nint)_NativeInstance;
 		}
 
+		/// <summary>
+		/// Gives up ownership and returns the pointer; the wrapper stays usable as a borrowed handle.
+		/// </summary>
+		public unsafe global::IntAna_QuadQuadGeo* ReleaseOwnership()
+		{
+			if (!OwnsInstance())
+			{
+				throw new InvalidOperationException("The wrapper does not own a native instance.");
+			}
+			_DeleteOnFinalize = false;
+			return _NativeInstance;
+		}
+
+		/// <summary>
+		/// Makes this wrapper delete the native object; call it only when nobody else deletes it.
+		/// </summary>
+		public unsafe void TakeOwnership()
+		{
+			if (_NativeInstance == null)
+			{
+				throw new InvalidOperationException("The wrapper does not hold a native instance.");
+			}
+			_DeleteOnFinalize = true;
+		}
+
+		/// <summary>
+		/// Hands ownership to another wrapper of the same address; this one becomes borrowed.
+		/// </summary>
+		public unsafe void TransferOwnershipTo(QuadQuadGeoHandleBase target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException(nameof(target));
+			}
+			if (target._NativeInstance != _NativeInstance)
+			{
+				throw new ArgumentException("The target wraps a different native instance.", nameof(target));
+			}
+			ReleaseOwnership();
+			target.TakeOwnership();
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			FinalizeNativeReference();
